Every side window (Help, Settings, About, Upgrade) needs the same three settings: language, which side it sits on, and whether it draws a drop shadow. Today each window's parameter class declares them separately, so code that only cares about those settings can't accept "the parameters of any side window". Whoever creates the windows must also repeat the same three values in long positional lists. I want the three settings available through one common type, and I want each window's parameters to be constructible from settings supplied once. All existing construction calls and property reads must keep working unchanged.

The four parameter classes for Help, Settings, About and Upgrade are all sealed, and none names a base type. Each declares lang, showOnRight and renderDropShadow for itself, takes them in its constructor, and copies them into its own get-only properties. The names and types match exactly in all four: a BehaviorSubject of Lang, a BehaviorSubject of bool, and a plain bool. The language, however, sees four unrelated triples that only happen to look alike.

This matters to code that treats windows uniformly. A routine that relabels text when lang changes, or flips alignment when showOnRight changes, has no parameter type that covers every window. It needs the individual values passed to it, or one version per class. I know the settings window subscribes to both pars.lang and pars.showOnRight, and the Help comment says its window does the same, so this wiring is a recurring need and not a theoretical one.

The second cost falls on whoever creates the windows. The triple does not sit in the same position in every constructor. Help has it in the first three places. Settings has lang third, showOnRight sixth and renderDropShadow last of ten. About puts renderDropShadow seventh of ten, and Upgrade puts it seventh of eight. In Settings, lang is also directly followed by systemLang, which has the same type, so swapping the two compiles without complaint.

I address both with one base class, SideWindowParam, which holds the three settings, and make all four parameter classes derive from it. Their existing constructors keep the same parameter lists in the same order and pass the three values to the base constructor. The duplicate assignments and property declarations then disappear from the derived classes, so each setting is defined in exactly one place.

An interface was the obvious alternative. It would give uniform code a common type, but the four copies of the properties and assignments would stay, and a creator would still have nothing to construct and hand around. Wrapping the triple in a separate object exposed as a property is the other option, but then pars.lang would either become a two-step read or need a forwarding property in every class. Inheritance keeps pars.lang and pars.showOnRight working exactly as they are spelled today, which matters because the window code reads them directly.

I keep the base class concrete and not abstract. That lets the code that opens side windows build it once from the three live values, without first choosing a window. Because the parameter classes are themselves instances of it, the parameters of an already created window can serve equally well as the source for another.

For that to pay off, each parameter class gets a second constructor that takes the shared settings first and then only what is specific to that window. It chains to the existing full constructor, so the mapping between the two is written once per class and there is a single assignment path. The argument counts differ clearly: Help goes from four to two, Settings from ten to eight, About from ten to eight, and Upgrade from eight to six. No call that compiles today can become ambiguous, even one passing null literals.

Take a concrete case. Suppose there is a language subject L, a side subject S holding true, a drop shadow flag of false and a URL function F. Today Help parameters are built from L, S, false and F, and reading them back gives L, S, false and F. After the change the same call gives the same four results, with the first three read through the base class. Building the shared settings from L, S and false, then Help parameters from those settings and F, gives identical values.

Settings shows the benefit more clearly. With a system language subject Y, today's call must place L third and Y fourth, S sixth and false last. With the shared settings already in hand, L, S and false no longer appear in the list at all, and Y is the only language subject left to pass. The constructor puts shared.lang in the third slot and systemLang in the fourth, so the two can't trade places at the call site.

Identity of the subjects is the property I care about most. The base class stores the references it is given, and the shorter constructors pass those same references on. Two windows built from one shared object therefore hold the same lang subject, and a language change pushed through it reaches both. Nothing is copied or re-wrapped, so the current value and the subscriptions behave as they do when the subject is passed to each window by hand. The drop shadow flag is a plain bool, so each window gets the value as it was when the shared settings were built, which matches its fixed nature today.

Null handling needs one careful sentence. The full constructors keep copying whatever they receive, so a null subject still stays null. A shorter constructor has to read from the shared object, so passing null there fails immediately with a NullReferenceException. I don't add a check, since this code has none elsewhere, but the comment at the top says that nulls are simply kept, and that would become incomplete. I extend it to mention the exception and the new base class.

The base class carries Serializable, because the derived classes do and a serializable type needs a serializable parent. I leave the record mapping attribute off it: it is a plain base class, not a record in its own right, and the four derived classes keep theirs. Anything that inspects only the properties declared directly on a parameter class by reflection would now see three fewer. I think that is unlikely for constructor inputs, but a quick search of the solution should confirm it.

Callers probably need no edits at all. The tests already construct the About parameters with the full positional list, and that list is untouched. Compiled assemblies that reference these classes should be rebuilt together with this one as usual. Moving the opening code over to the shorter constructors can happen separately, since both forms give equivalent objects.

A test should pin down three things. For each class, the full constructor must still return every argument through the property of the same name. The shorter constructor must yield the same lang and showOnRight references as the shared object, checked by reference and not by value, along with the same renderDropShadow. For Settings, lang and systemLang should be two distinct subjects, so that a crossed mapping inside the chained call would show up. Setting renderDropShadow to true in one case and false in another guards against a constant slipping in, and in About it also needs to differ from hideProRelatedUI, which is the other bool in that list.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared contract for side-menu windows and the immutable parameter records their
- * constructors take. Each record's constructor copies its arguments into get-only properties with
- * no checks, so a null passed in stays null. Live settings such as lang, showOnRight and uiScale
+ * constructors take. The settings every window needs live in SideWindowParam, which the records
+ * derive from. Each record's full constructor copies its arguments into get-only properties with
+ * no checks, so a null passed in stays null; only a null SideWindowParam handed to one of the
+ * shorter constructors fails at once. Live settings such as lang, showOnRight and uiScale
  * come in as BehaviorSubject values, which hold a current value and push each change to
  * subscribers. Flags like renderDropShadow are plain values fixed when the record is built.
  */
@@ -54,24 +56,57 @@
     }
 
     /// <summary>
-    /// Inputs for HelpSideWindow, whose constructor subscribes to lang and showOnRight and binds
-    /// openURL to its buttons.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class CreateHelpSideWindowParam
-    {
-        public CreateHelpSideWindowParam(BehaviorSubject<Lang> lang, BehaviorSubject<bool> showOnRight, bool renderDropShadow, FSharpFunc<string, Unit> openURL)
+    /// The settings every side window takes. Each window's parameter record derives from this
+    /// class, so code that only needs these three can accept the parameters of any window. It can
+    /// also be built on its own and handed to several records, which then hold the same subjects.
+    /// </summary>
+    [Serializable]
+    public class SideWindowParam
+    {
+        public SideWindowParam(BehaviorSubject<Lang> lang, BehaviorSubject<bool> showOnRight, bool renderDropShadow)
         {
             this.lang = lang;
             this.showOnRight = showOnRight;
             this.renderDropShadow = renderDropShadow;
+        }
+
+        /// <summary>
+        /// Live UI language; windows subscribe to it to update their texts.
+        /// </summary>
+        public BehaviorSubject<Lang> lang { get; }
+        /// <summary>
+        /// Live alignment; true places the window on the right.
+        /// </summary>
+        public BehaviorSubject<bool> showOnRight { get; }
+        /// <summary>
+        /// Fixed when the parameters are built, unlike the two subjects above.
+        /// </summary>
+        public bool renderDropShadow { get; }
+    }
+
+    /// <summary>
+    /// Inputs for HelpSideWindow, whose constructor subscribes to lang and showOnRight and binds
+    /// openURL to its buttons.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class CreateHelpSideWindowParam : SideWindowParam
+    {
+        public CreateHelpSideWindowParam(BehaviorSubject<Lang> lang, BehaviorSubject<bool> showOnRight, bool renderDropShadow, FSharpFunc<string, Unit> openURL)
+            : base(lang, showOnRight, renderDropShadow)
+        {
             this.openURL = openURL;
         }
 
-        public BehaviorSubject<Lang> lang { get; }
-        public BehaviorSubject<bool> showOnRight { get; }
-        public bool renderDropShadow { get; }
+        /// <summary>
+        /// Takes lang, showOnRight and renderDropShadow from shared, which may also be the
+        /// parameters of another window.
+        /// </summary>
+        public CreateHelpSideWindowParam(SideWindowParam shared, FSharpFunc<string, Unit> openURL)
+            : this(shared.lang, shared.showOnRight, shared.renderDropShadow, openURL)
+        {
+        }
+
         public FSharpFunc<string, Unit> openURL { get; }
     }
 
@@ -81,20 +116,27 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class CreateSettingsSideWindowParam<Key>
+    public sealed class CreateSettingsSideWindowParam<Key> : SideWindowParam
     {
         public CreateSettingsSideWindowParam(SettingsViewModel<Key> settingsViewModel, FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string> hotkeyToStr, BehaviorSubject<Lang> lang, BehaviorSubject<Lang> systemLang, BehaviorSubject<bool> isPro, BehaviorSubject<bool> showOnRight, BehaviorSubject<double> uiScale, bool may2019Update, FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter, bool renderDropShadow)
+            : base(lang, showOnRight, renderDropShadow)
         {
             this.settingsViewModel = settingsViewModel;
             this.hotkeyToStr = hotkeyToStr;
-            this.lang = lang;
             this.systemLang = systemLang;
             this.isPro = isPro;
-            this.showOnRight = showOnRight;
             this.uiScale = uiScale;
             this.may2019Update = may2019Update;
             this.imageFormatConverter = imageFormatConverter;
-            this.renderDropShadow = renderDropShadow;
+        }
+
+        /// <summary>
+        /// Takes lang, showOnRight and renderDropShadow from shared. systemLang is not part of the
+        /// shared settings, so it is the only language subject passed here.
+        /// </summary>
+        public CreateSettingsSideWindowParam(SideWindowParam shared, SettingsViewModel<Key> settingsViewModel, FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string> hotkeyToStr, BehaviorSubject<Lang> systemLang, BehaviorSubject<bool> isPro, BehaviorSubject<double> uiScale, bool may2019Update, FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter)
+            : this(settingsViewModel, hotkeyToStr, shared.lang, systemLang, isPro, shared.showOnRight, uiScale, may2019Update, imageFormatConverter, shared.renderDropShadow)
+        {
         }
 
         public SettingsViewModel<Key> settingsViewModel { get; }
@@ -103,10 +145,8 @@
         /// elements changes the type and will not compile.
         /// </summary>
         public FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string> hotkeyToStr { get; }
-        public BehaviorSubject<Lang> lang { get; }
         public BehaviorSubject<Lang> systemLang { get; }
         public BehaviorSubject<bool> isPro { get; }
-        public BehaviorSubject<bool> showOnRight { get; }
         public BehaviorSubject<double> uiScale { get; }
         public bool may2019Update { get; }
         /// <summary>
@@ -114,7 +154,6 @@
         /// themselves.
         /// </summary>
         public FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter { get; }
-        public bool renderDropShadow { get; }
     }
 
     /// <summary>
@@ -123,29 +162,33 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class CreateAboutSideWindowParam
+    public sealed class CreateAboutSideWindowParam : SideWindowParam
     {
         public CreateAboutSideWindowParam(AboutViewModel viewModel, BehaviorSubject<Lang> lang, BehaviorSubject<bool> showOnRight, IObservable<bool> useHighRes, FSharpFunc<Unit, Unit> upgradeClicked, FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter, bool renderDropShadow, FSharpFunc<string, Unit> openURL, FSharpFunc<FSharpFunc<Unit, Unit>, Unit> dispatch, bool hideProRelatedUI)
+            : base(lang, showOnRight, renderDropShadow)
         {
             this.viewModel = viewModel;
-            this.lang = lang;
-            this.showOnRight = showOnRight;
             this.useHighRes = useHighRes;
             this.upgradeClicked = upgradeClicked;
             this.imageFormatConverter = imageFormatConverter;
-            this.renderDropShadow = renderDropShadow;
             this.openURL = openURL;
             this.dispatch = dispatch;
             this.hideProRelatedUI = hideProRelatedUI;
         }
 
+        /// <summary>
+        /// Takes lang, showOnRight and renderDropShadow from shared, which leaves hideProRelatedUI
+        /// as the only bool passed here.
+        /// </summary>
+        public CreateAboutSideWindowParam(SideWindowParam shared, AboutViewModel viewModel, IObservable<bool> useHighRes, FSharpFunc<Unit, Unit> upgradeClicked, FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter, FSharpFunc<string, Unit> openURL, FSharpFunc<FSharpFunc<Unit, Unit>, Unit> dispatch, bool hideProRelatedUI)
+            : this(viewModel, shared.lang, shared.showOnRight, useHighRes, upgradeClicked, imageFormatConverter, shared.renderDropShadow, openURL, dispatch, hideProRelatedUI)
+        {
+        }
+
         public AboutViewModel viewModel { get; }
-        public BehaviorSubject<Lang> lang { get; }
-        public BehaviorSubject<bool> showOnRight { get; }
         public IObservable<bool> useHighRes { get; }
         public FSharpFunc<Unit, Unit> upgradeClicked { get; }
         public FSharpFunc<Tuple<string, Stream>, object> imageFormatConverter { get; }
-        public bool renderDropShadow { get; }
         public FSharpFunc<string, Unit> openURL { get; }
         /// <summary>
         /// dispatch receives a unit-to-unit function to run; the record places no ordering or
@@ -161,27 +204,31 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class CreateUpgradeSideWindowParam
+    public sealed class CreateUpgradeSideWindowParam : SideWindowParam
     {
         public CreateUpgradeSideWindowParam(UpgradeViewModel viewModel, BehaviorSubject<Lang> lang, BehaviorSubject<bool> showOnRight, BehaviorSubject<double> uiScale, IObservable<bool> useHighRes, Images.ImageCache images, bool renderDropShadow, FSharpFunc<string, Unit> openURL)
+            : base(lang, showOnRight, renderDropShadow)
         {
             this.viewModel = viewModel;
-            this.lang = lang;
-            this.showOnRight = showOnRight;
             this.uiScale = uiScale;
             this.useHighRes = useHighRes;
             this.images = images;
-            this.renderDropShadow = renderDropShadow;
             this.openURL = openURL;
         }
 
+        /// <summary>
+        /// Takes lang, showOnRight and renderDropShadow from shared. uiScale is still passed here,
+        /// because not every window uses it.
+        /// </summary>
+        public CreateUpgradeSideWindowParam(SideWindowParam shared, UpgradeViewModel viewModel, BehaviorSubject<double> uiScale, IObservable<bool> useHighRes, Images.ImageCache images, FSharpFunc<string, Unit> openURL)
+            : this(viewModel, shared.lang, shared.showOnRight, uiScale, useHighRes, images, shared.renderDropShadow, openURL)
+        {
+        }
+
         public UpgradeViewModel viewModel { get; }
-        public BehaviorSubject<Lang> lang { get; }
-        public BehaviorSubject<bool> showOnRight { get; }
         public BehaviorSubject<double> uiScale { get; }
         public IObservable<bool> useHighRes { get; }
         public Images.ImageCache images { get; }
-        public bool renderDropShadow { get; }
         public FSharpFunc<string, Unit> openURL { get; }
     }
 }
